A unit of measure can be marked as accepting whole numbers only, but the mark is just a stored value: the unit cannot say whether a given quantity suits it. Callers should be able to ask that, and to get a quantity brought to the nearest whole number, halves away from zero, when the unit demands it. Units that accept fractions must leave quantities untouched. Loading and saving stay as they are.

Somente_Inteiros is a plain property that starts as false and is filled from the unme_only_int column when a row is read. The flag itself carries no behaviour. Product and invoice item classes already hold a clsUnidade_Medida and load it, so the object that knows the rule is at hand where quantities live. Yet code that wants to honour the rule has to read the flag and write its own whole-number test and its own rounding. Two places doing that separately could easily disagree on a half, or on whether 2.00 is whole.

I want the rule to sit beside the flag, as two small public methods: one that answers whether a quantity is acceptable, and one that returns an acceptable quantity. Putting the check in the setter of Somente_Inteiros makes no sense, because the unit holds no quantity to check. A single method that always rounds is not enough either, since a data entry screen probably wants to refuse 2.5 rather than change it silently. Keeping the question and the adjustment apart leaves that decision to the caller, and the adjustment can reuse the question so both share one definition of whole.

Take a unit with Somente_Inteiros true and a quantity of 2.5. Today the flag says true and nothing more happens. With the new methods, Quantidade_Permitida returns false and Ajustar_Quantidade returns 3. For 2.00 the first returns true, because decimal comparison goes by value and not by scale, and the second hands back 2.00 as it came. With Somente_Inteiros false, 2.5 is accepted and comes back as 2.5.

The rounding mode has to be explicit. Math.Round on a decimal without a mode sends halves to the even neighbour, so 2.5 would give 2 while 3.5 would give 4, which surprises people who count items. With MidpointRounding.AwayFromZero, 2.5 gives 3 and -2.5 gives -3, so a negative quantity mirrors the positive one. One consequence deserves a comment in the code: 0.3 on a whole-number unit becomes 0. Always rounding up would avoid that but would inflate every other fractional quantity, so I prefer the nearest whole number and leave a zero result for the caller to judge. Another edge is a unit that has not been loaded: its flag is still false, so every quantity passes. I state that on the property rather than throw, because a new unit whose flag was set by hand should be usable before it is saved.

The property keeps its type, name and default, and the assignment from the column stays as it is, so existing callers get what they get now. Tests can set the flag directly and need no row from the database. They should pin 2.00, 2.5, -2.5 and 0.3 with the flag on, and 2.5 with it off, for both methods.

@@ -18,6 +18,10 @@
     {
         public string ID { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Indica que a unidade só aceita quantidades inteiras. Enquanto a unidade não for carregada
+        /// ou preenchida, o valor é false e qualquer quantidade é aceita.
+        /// </summary>
         public bool Somente_Inteiros { get; set; } = false;
 
         public string Sigla_Internacional { get; set; } = string.Empty;
@@ -107,6 +111,30 @@
             Somente_Inteiros = (bool)dsQry.Tables[0].Rows[0]["unme_only_int"];
         }
 
+        /// <summary>
+        /// Informa se a quantidade pode ser usada com esta unidade, conforme Somente_Inteiros.
+        /// </summary>
+        /// <param name="dQuantidade">Quantidade expressa nesta unidade.</param>
+        public bool Quantidade_Permitida(decimal dQuantidade)
+        {
+            // The comparison is by value, so 2.00 counts as a whole quantity.
+            return !Somente_Inteiros || decimal.Truncate(dQuantidade) == dQuantidade;
+        }
+
+        /// <summary>
+        /// Retorna a quantidade ajustada para esta unidade: o inteiro mais próximo quando a unidade
+        /// só aceita inteiros, ou a própria quantidade quando ela já é permitida.
+        /// </summary>
+        /// <param name="dQuantidade">Quantidade expressa nesta unidade.</param>
+        public decimal Ajustar_Quantidade(decimal dQuantidade)
+        {
+            if (Quantidade_Permitida(dQuantidade)) { return dQuantidade; }
+
+            // Halves go away from zero (2.5 gives 3, -2.5 gives -3). A quantity below one half
+            // becomes 0, and it is up to the caller to decide whether zero is acceptable.
+            return Math.Round(dQuantidade, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
